When an RTSP message cannot be parsed, the caller only learns that it failed: the string overload returns false and the byte overloads return Error. A short buffer, an unknown method, a malformed request and a broken response all look the same, so field problems are hard to diagnose. After a failed parse, the message object should be able to say in plain words why it failed, and a later call must not show an old reason. A first call with no bytes left should fail normally, with a reason, instead of throwing. All other results stay as they are.

The parser has many distinct ways to fail, and it reduces all of them to one value. In the byte-level Parse I find a buffer that is too short for the start line, decoded base64 text that is empty, a first token that is missing, too long or unknown, a request that consumes nothing, a response in a bad state, and a message type the switch does not handle. Each ends as ReadResult.Error and nothing else. The string overload narrows this further, because an incomplete message also becomes false there.

That matters because the code that detects the failure is the only code that knows its cause. Once Parse returns, the first token is gone with its local variable, and so is the position of the '$' that cut a response short. A caller that wants to report something useful has to repeat the detection itself. RtspSession passes receiveBytes, index and receiveCount into the byte overload and gets a single result back, so the best place to keep the explanation is the message object it already holds.

I consider three shapes for this. Throwing exceptions would break every caller that tests the return value, and RtspServer calls message.Parse(str) and then reads message.Request without looking at the result at all. Adding values to ReadResult would reach into a type that other readers probably share through IBinaryReader, and comparisons with Error would stop matching. A readable text property beside the existing result changes neither signatures nor return values, so I take that one and call it ErrorReason.

The property has a private setter, because only the parsing code should decide what it says. A small private Fail method stores the text and returns ReadResult.Error, which keeps the places that assign or return an error to one statement each. Where the result is already decided elsewhere, as with the interleaved frame, the property is set directly.

Stale text is the first trap. One instance is meant to be fed repeatedly, so a reason from an earlier call could survive into a later one that succeeds. The full byte overload therefore clears the property before it does anything else. The shorter byte overload and the string overload both go through it, with one exception: null or empty text never reaches the byte parser, so that branch has to set its own reason. The comment there says such input does not touch the instance, which is no longer quite true, so its wording has to follow.

MoreDataRequired needs a different treatment at the two levels. For the byte overloads it is no failure, only a request for the next chunk, and the property stays null. For the string overload there is no next chunk, and the method returns false. So the string overload adds its own reason there, saying that the text ends before the message is complete. Without that, a caller would see false with no explanation in the very case where the input is probably just cut off.

While reading the detection code I also see a failure that is not reported as one. The first check reads array[offset] with no bounds test. If offset equals array.Length, that is an IndexOutOfRangeException, whereas an array with one remaining byte other than '$' gets a plain Error. The string overload can probably hit this too, when RemoveEmptyChars strips everything from a text that is not empty to begin with. I test offset against array.Length before the read and return Error with a reason. I deliberately compare with array.Length and not with length: only a call that throws today changes, and a call whose offset has reached length inside a larger buffer behaves as before.

A concrete short input shows the gain. Take the 22 bytes of "OPTIONS * RTSP/1.0" followed by two line breaks, in an array of exactly that size, with offset 0. The text looks like a complete request, yet 22 is less than 32, so the present code returns ReadResult.Error and leaves nothing behind. With the new lines the result is the same Error and offset is still 0, but ErrorReason reads "Only 22 bytes remain from position 0; at least 32 are needed to recognise the start line." Whoever reads that knows at once that the limit, not the syntax, is the cause.

The second example is a longer start line whose first token is REDIRECT, in a case where GetMethodType gives null for it. Today type stays null and the result is Error, indistinguishable from the short buffer above. Afterwards the reason is "'REDIRECT' is neither a protocol version nor a supported method." RtspMessageZenvolin overrides GetMethodType and calls the base version first, so I keep the lookup call exactly where it is, for the same tokens, and judge only its answer. Tokens over 20 characters are still rejected without a lookup, and their reason names that limit but not a length, since in plain mode only 32 bytes are peeked and the true token may be longer.

Quoting received bytes needs some care. ASCII decoding turns bytes above 127 into question marks, but control characters come through and could garble a log line. A small Printable helper replaces those with '?' as well, so binary rubbish at the start of a stream gives a readable reason. It is applied only to the token, which is at most 20 characters at that point, so no extra truncation is needed.

For a failed request I do not quote the text at all. The request line holds a URI, and a URI can carry a user name and password, which have no business in a diagnostic string. The name of the created class and the number of characters tell the reader which method was recognised and how much text was handed over. If a CmdPlay is created and its parser returns less than 1 for 60 characters, the reason is "CmdPlay could not be parsed from 60 characters of request text." The count comes from the source field, because str is passed by ref and the parser may change it.

Responses have two kinds of error, and I keep them apart. If the state is Ready but nothing was consumed, the likely culprit is a '$' that cut the text, so the reason gives that position when there is one. If the state is neither Uncompleted nor Ready, the reason names the state the parser ended in. In both cases the character count is that of the joined text, cached prefix included, because that is what the parser receives. The default branch names the message type it refuses, which probably only happens when someone sets MessageType by hand.

The interleaved case hands offset to the frame parser, which moves it, so I keep the starting position in a local variable before the call. Otherwise the reason would report wherever the frame parser happened to stop. The result itself passes through untouched, including MoreDataRequired.

Tests should pin down the results first: the 22-byte input still gives Error with offset unchanged, and a valid request still gives Success with a null reason. Then come the new parts: an empty array gives Error and not an exception, null text gives false with a reason, an incomplete response gives MoreDataRequired with a null reason through the byte overload but false with a reason through the string overload. A failed call followed by a successful one on the same instance should leave the property null. I would check the exact wording only for the two examples above, so that the other texts can be reworded freely.

@@ -133,6 +133,42 @@
                 else
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Says in plain words why the last Parse call on this instance failed. It is null before
+        /// the first call and after Success. It is also null after MoreDataRequired from the
+        /// byte-level calls, which is no failure there.
+        /// </summary>
+        public String ErrorReason
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Stores the reason and gives back Error, so that a failing branch needs one statement.
+        /// </summary>
+        private ReadResult Fail(String reason)
+        {
+            ErrorReason = reason;
+            return ReadResult.Error;
+        }
+        /// <summary>
+        /// Makes received text safe to quote in ErrorReason. Control characters become '?', which is
+        /// also what the ASCII decoder gives for bytes above 127.
+        /// </summary>
+        private static String Printable(String text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (Char.IsControl(c))
+                    builder.Append('?');
+                else
+                    builder.Append(c);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -190,8 +226,8 @@
         /// <summary>
         /// Entry point for a whole message held in a string. It strips empty characters, encodes as
         /// ASCII and parses the full buffer with base64 off. MoreDataRequired counts as failure, so
-        /// a partial message returns false. Null or empty input returns false without touching the
-        /// instance.
+        /// a partial message returns false. Null or empty input returns false and changes nothing
+        /// on the instance but ErrorReason, which is set whenever the result is false.
         /// </summary>
         public bool Parse(String stringToParse)
         {
@@ -200,13 +236,21 @@
                 stringToParse = ParserHelper.RemoveEmptyChars(stringToParse);
                 var data = asciiEnc.GetBytes(stringToParse);
                 int index = 0;
-                if (Parse(data, ref index, data.Length, false) == ReadResult.Success)
+                ReadResult result = Parse(data, ref index, data.Length, false);
+                if (result == ReadResult.Success)
                     return true;
-                else
-                    return false;
+
+                // No further chunk can follow a string, so a partial message is a failure here and
+                // needs a reason of its own.
+                if (result == ReadResult.MoreDataRequired)
+                    ErrorReason = "The text ends before the message is complete.";
+                return false;
             }
             else
+            {
+                ErrorReason = "The text to parse is null or empty.";
                 return false;
+            }
 
         }
         /// <summary>
@@ -246,7 +290,8 @@
         /// length is an end position in array, not a count: the readable range runs from offset up
         /// to length, and offset is moved past what was consumed. Returns Success when a whole
         /// message was read. Returns MoreDataRequired when a response needs more bytes, and the
-        /// following bytes must then go to this same instance. Returns Error otherwise.
+        /// following bytes must then go to this same instance. Returns Error otherwise, and
+        /// ErrorReason then says why.
         /// </summary>
         public ReadResult Parse(byte[] array, ref int offset, int length, bool base64)
         {
@@ -255,6 +300,9 @@
             string str = null;
             int ret = 0;
 
+            // A reason left by an earlier call must not be taken for the outcome of this one.
+            ErrorReason = null;
+
             // Detection runs only on the first call; after MoreDataRequired the type and the
             // message object are already set.
             if (MessageType == MessageTypes.Unknown)
@@ -262,6 +310,10 @@
                 Type type = null;
                 {
                     int index = 0;
+
+                    // Without a byte at offset there is nothing to detect the kind of message from.
+                    if (offset >= array.Length)
+                        return Fail(String.Format("No bytes are left to parse at position {0}.", offset));
 
                     // A leading '$' byte marks an interleaved frame, and no text is read for it.
                     if (array[offset] == Constants.dollar)
@@ -274,7 +326,9 @@
                         // The start line is recognised from a fixed 32-byte peek, so fewer than 32
                         // bytes from offset to the end of the array fails at once.
                         if ((array.Length - offset) < 32)
-                            return ReadResult.Error;
+                            return Fail(String.Format(
+                                "Only {0} bytes remain from position {1}; at least 32 are needed to recognise the start line.",
+                                array.Length - offset, offset));
                         // In base64 mode the whole range is decoded here, and the request branch
                         // later parses this decoded text.
                         if (base64)
@@ -284,8 +338,10 @@
                         }
                         else
                             str = asciiEnc.GetString(array, offset, 32);
+                        // The plain peek always gives 32 characters, so only decoded text can be
+                        // empty.
                         if (str.Length == 0)
-                            return ReadResult.Error;
+                            return Fail("The base64 data decodes to an empty text.");
 
                         var stripped = ParserHelper.StripStringFromTerminationCharacters(str).Trim();
                         index = 0;
@@ -304,10 +360,18 @@
                         else
                         {
                             // Tokens longer than 20 characters are rejected without a lookup.
-                            if (s == null || s.Length > 20)
-                                type = null;
+                            if (s == null)
+                                ErrorReason = "The start line has no first token.";
+                            else if (s.Length > 20)
+                                ErrorReason = "The first token of the start line is longer than 20 characters.";
                             else
+                            {
                                 type = GetMethodType(s);
+                                if (type == null)
+                                    ErrorReason = String.Format(
+                                        "'{0}' is neither a protocol version nor a supported method.",
+                                        Printable(s));
+                            }
                             if (type != null)
                             {
                                 MessageType = MessageTypes.REQUEST;
@@ -334,7 +398,12 @@
                     case MessageTypes.INTERLEAVED:
                         {
                             // The interleaved message moves offset itself.
+                            int frameStart = offset;
                             result = Interleaved.Parse(array, ref offset, length);
+                            if (result == ReadResult.Error)
+                                ErrorReason = String.Format(
+                                    "The interleaved frame could not be read between positions {0} and {1}.",
+                                    frameStart, length);
                             break;
                         }
                     case MessageTypes.REQUEST:
@@ -354,7 +423,11 @@
                                 // in base64 mode the whole range counts as consumed instead of
                                 // mapping characters back to bytes.
                                 offset = base64 ? length : offset + str.Length;
-                                result = ReadResult.Error;
+                                // The URI can carry a user name and password, so the reason gives
+                                // the command class and the size but does not quote the text.
+                                result = Fail(String.Format(
+                                    "{0} could not be parsed from {1} characters of request text.",
+                                    message.GetType().Name, source.Length));
                             }
                             else
                             {
@@ -400,11 +473,19 @@
                                 cacheUncompleted = "";
                                 if (ret > 0)
                                     result = ReadResult.Success;
+                                else if (interleavedIdx > -1)
+                                    result = Fail(String.Format(
+                                        "No response was read from the {0} characters before the '$' at position {1}.",
+                                        source.Length, interleavedIdx));
                                 else
-                                    result = ReadResult.Error;
+                                    result = Fail(String.Format(
+                                        "No response was read from {0} characters of text.",
+                                        source.Length));
                             }
                             else
-                                result = ReadResult.Error;
+                                result = Fail(String.Format(
+                                    "The response parser ended in state {0} on {1} characters of text.",
+                                    Response.ParsingState, source.Length));
 
                             // ret counts characters of the joined text, which begins with cached
                             // characters from an earlier buffer, so those are subtracted. For
@@ -417,7 +498,7 @@
                             break;
                         }
                     default:
-                        result = ReadResult.Error;
+                        result = Fail(String.Format("A message of type {0} cannot be parsed.", MessageType));
                         break;
                 }
             }
